When a member load is read from XML, offsets that do not fit the member are quietly moved, and a direction code that is not recognised quietly becomes a moment about Z. The repaired load then looks like any other, so an engineer can analyse a model whose loads differ from the file without being told. Please have the project warn about each load changed this way, naming the member and saying what was changed. Loads that are used as written should stay silent, and so should harmless rounding. The values read must stay as they are now.

The XML Read turns absolute offsets into fractions of the member length, and it is forgiving about what it finds. A negative start becomes 0, an end beyond the member becomes 1, and a start at or past the end goes through a repair that picks new positions. A point load past the member end is pulled back to the end. None of these branches says anything to the person who opened the file.

The direction has the same habit. The codes 1, 2, 4, 8 and 16 each have a meaning, and the final else takes whatever is left and stores a moment about global or local Z. The code 32 is the natural next bit and belongs there, but 0 or 5 lands in the same place. A force whose code is damaged turns into a moment without a word.

This matters because the repaired values are plausible. Once the fractions sit between 0 and 1 in the right order, nothing about the load reveals that it was touched. Code that works with loads reads StartOffset, EndOffset and the direction and takes them at face value, so the difference shows up only as a different analysis result.

Take a uniform load on a member of length 10 with Offset1 of 5 and Offset2 of 3, and the full-length flag off. The fractions are 0.5 and 0.3, the start is not before the end, and the repair makes the load run from 0.5 to 1.0. Today the load simply covers the second half of the member. With the new lines it covers the same half, and for a member called B1 the project receives "A member load on B1 was changed while it was read: end moved from 30% to 100% of the member length."

A second case is a point load on the same member with Offset1 of 12. The fraction is 1.2, and Math.Min brings it to 1.0, today in silence. Afterwards the load still sits at 1.0, and the warning says that its position moved from 120% to 100% of the member length. If that load also carries direction code 0 with IsGlobal true, the same warning adds that code 0 is not known and was read as a moment about global Z.

I do not want to change the repairs themselves. Rejecting the load, or leaving the raw offsets for validation to refuse, would alter what existing files produce, and some of them probably open acceptably because of this leniency. Telling the user is the missing half, so the clamps, the repair and the direction mapping all keep their results.

One way to do this is to add a message inside every branch that alters a fraction. That means many small additions, and several branches can act on the same load: a start that is first clamped and then moved again would be described twice. I prefer to keep the fractions as the file gives them and compare them with the final ones once all the repairs are over. The comparison reports the net movement, and it also covers any repair somebody adds later between the two points.

To make that possible, the written start fraction is calculated before the branch on load type, and both branches start from it. The written end begins as a copy of the start and is replaced by Offset2 only for loads that are not point loads. I keep the parse of Offset2 inside that branch on purpose: a point load does not read that value today, and asking for it could trip over a file that leaves it out.

The full-length flag needs care. When it is set on anything but a point load, the fractions are forced to 0 and 1 regardless of the offsets. That is the file's own instruction being followed, so the comparison belongs in the else of that check. A full-length load with leftover offsets stays silent about its position. A point load goes to the else whatever its flag says, which is right because its single position still counts.

Rounding must not cause noise. The start is already corrected within a tolerance of 0.0001, so I compare with the same figure. An end at 1.00005 of the length is capped at 1 and not mentioned, while one at 1.05 is. I use a plain absolute difference, which also means that a fraction that is not a number never counts as moved.

A negative point load position is the one odd value that is not repaired: Math.Min only limits the upper side, so -0.1 stays -0.1. Written and used values agree, and nothing is reported, which is accurate because nothing was changed. Refusing such a position is a matter for validation, not for this warning.

For directions, 32 has to count as known, or every proper moment about Z would raise a warning. I also leave out the TempChange type. A temperature change has no direction for anyone to choose, so its code is probably arbitrary in many files, and warning about it would bury the useful messages. Every other type with a stray code is reported, including full-length loads, since the direction check is separate from the position check.

All findings for one load go into a list, and a single SetWarning call at the end of the read joins them with semicolons. Whether the project keeps every warning or only the latest one still has to be checked; one call per load at least ensures that a load's position message and direction message cannot replace each other. I give positions as percentages of the member length because the raw distances would need a unit, and percentages match the fractions being stored. The member's name is what a user can look for in the model.

Tests should pin both the silence and the message. A load that fits its member, a full-length load with odd offsets, an end at 1.00005 and a moment with code 32 should give no warning. The 5 and 3 example, the point load at 12 and a force with code 0 should each give exactly one, with the stored fractions and direction the same as now. One load with both a bad position and a bad code should still give a single warning that mentions both.

@@ -15,6 +15,7 @@
 using IXRARIX.FEA.Load;
 using IXRARIX.FEA.Load.Combined;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using IXRARIX.VisualAnalysis.Data.Structure;
@@ -594,7 +595,9 @@
 
         /// <summary>
         /// XML holds absolute offsets and a member index. The member is resolved by ID and
-        /// subscribed to before its length is used to convert the offsets into fractions.
+        /// subscribed to before its length is used to convert the offsets into fractions. Offsets
+        /// that have to be moved and direction codes that are not known still give a usable load,
+        /// and the project receives one warning per load that describes them.
         /// </summary>
         public override void Read(XElement xData, IReadReference project)
         {
@@ -607,22 +610,31 @@
             mStartMagnitude = xData.ParseDouble("W1");
             mEndMagnitude = xData.ParseDouble("W2");
 
+            // Collects a description of everything that cannot be used as the file has it.
+            List<string> adjustments = new List<string>();
+
+            // The fractions exactly as the file gives them, kept for comparison with the repaired
+            // ones. Only loads that are not point loads have an end offset to read.
+            double writtenStart = xData.ParseDouble("Offset1") / m.Length;
+            double writtenEnd = writtenStart;
+
             // The start is clamped to no less than 0 and corrected within a tolerance of 0.0001.
             // The end is capped at 1.
             if (mLoadType != MemberLoadType.SinglePoint)
             {
-                mStartOffsetFraction = xData.ParseDouble("Offset1") / m.Length;
+                mStartOffsetFraction = writtenStart;
                 if (mStartOffsetFraction < 0.0)
                     mStartOffsetFraction = 0.0;
                 DoubleUtility.CorrectForRange(ref mStartOffsetFraction, 0.0, 1.0, 0.0001);
 
-                mEndOffsetFraction = xData.ParseDouble("Offset2") / m.Length;
+                writtenEnd = xData.ParseDouble("Offset2") / m.Length;
+                mEndOffsetFraction = writtenEnd;
                 if (mEndOffsetFraction > 1.0)
                     mEndOffsetFraction = 1.0;
 
                 // Repairs inverted or equal offsets. Start 0.5 and end 0.3 become 0.5 to 1.0.
                 // Start 0.99 and end 0.5 become 0.49 to 0.5. Start 0.99 and end 0.01 reset to the
-                // whole member.
+                // whole member. The resulting movement is reported further down.
                 if (mStartOffsetFraction >= mEndOffsetFraction)
                 {
                     if (mStartOffsetFraction < 0.98)
@@ -642,22 +654,28 @@
             {
                 // A point load has one position, capped at the member end, and the end fraction
                 // mirrors it.
-                mStartOffsetFraction = Math.Min(xData.ParseDouble("Offset1") / m.Length, 1.0);
+                mStartOffsetFraction = Math.Min(writtenStart, 1.0);
                 mEndOffsetFraction = mStartOffsetFraction;
             }
 
             bool isGlobal = xData.ParseBool("IsGlobal");
             mIsProjected = xData.ParseBool("IsProjected");
             mIsFullLength = xData.ParseBool("IsFullLength");
-            // The full-length flag overrides whatever offsets were read.
+            // The full-length flag overrides whatever offsets were read. The file asks for that
+            // itself, so only loads without the override have their movements reported.
             if (mIsFullLength && mLoadType != MemberLoadType.SinglePoint)
             {
                 mStartOffsetFraction = 0.0;
                 mEndOffsetFraction = 1.0;
             }
-            // The direction is a single bit value (1, 2, 4, 8 or 16), and IsGlobal picks between
-            // the global and local variant. Example: 4 with IsGlobal false gives ShearLocalZ. Any
-            // other value, including 0 or 32, falls through to a moment about Z.
+            else
+            {
+                AddPositionAdjustments(adjustments, writtenStart, writtenEnd);
+            }
+            // The direction is a single bit value (1, 2, 4, 8, 16 or 32), and IsGlobal picks
+            // between the global and local variant. Example: 4 with IsGlobal false gives
+            // ShearLocalZ. 32 is a moment about Z, and any unknown value, such as 0, falls through
+            // to the same moment and is reported.
             int dir = xData.ParseInt("Direction");
             if (dir == 1)
             {
@@ -700,6 +718,13 @@
                     mDirection = MemberLoadDirection.MomentGlobalZ;
                 else
                     mDirection = MemberLoadDirection.MomentLocalZ;
+
+                // A temperature change has no direction to choose, so its code is not reported.
+                if (dir != 32 && mLoadType != MemberLoadType.TempChange)
+                {
+                    string axes = isGlobal ? "global" : "local";
+                    adjustments.Add($"direction code {dir} is not known and was read as a moment about {axes} Z");
+                }
             }
 
             mIceThickness = xData.ParseDouble("IceThickness");
@@ -720,6 +745,47 @@
                 mOverrideCfValue = parsedOverrideValue;
                 mShouldOverrideCf = true;
             }
+
+            ReportAdjustments(project, m, adjustments);
+        }
+
+        /// <summary>
+        /// Compares the fractions from the file with the ones now stored. A point load has a single
+        /// position, so only its start is compared.
+        /// </summary>
+        private void AddPositionAdjustments(List<string> adjustments, double writtenStart, double writtenEnd)
+        {
+            if (mLoadType == MemberLoadType.SinglePoint)
+            {
+                AddPositionAdjustment(adjustments, "position", writtenStart, mStartOffsetFraction);
+                return;
+            }
+
+            AddPositionAdjustment(adjustments, "start", writtenStart, mStartOffsetFraction);
+            AddPositionAdjustment(adjustments, "end", writtenEnd, mEndOffsetFraction);
+        }
+
+        /// <summary>
+        /// Movements within 0.0001 of the member length are rounding and are left out. Example: 1.2
+        /// stored as 1.0 reads "moved from 120% to 100% of the member length".
+        /// </summary>
+        private static void AddPositionAdjustment(List<string> adjustments, string what, double written, double used)
+        {
+            const double tolerance = 0.0001;
+            if (Math.Abs(written - used) > tolerance)
+                adjustments.Add($"{what} moved from {written * 100:0.##}% to {used * 100:0.##}% of the member length");
+        }
+
+        /// <summary>
+        /// Sends a single warning for the whole load, or none when it was used as written.
+        /// </summary>
+        private static void ReportAdjustments(IReadReference project, Member m, List<string> adjustments)
+        {
+            if (adjustments.Count == 0)
+                return;
+
+            string details = string.Join("; ", adjustments);
+            project.SetWarning($"A member load on {m.Name} was changed while it was read: {details}.");
         }
 
         /// <summary>
